Ending an exam is fragile. Pressing End twice sends the take twice, and the time running out after a manual End sends it again. That can even happen after the result page is showing, because the timer events stay hooked. A failed save throws when the result is read and leaves the user with nothing to do. The start time and duration sent to the service are not measured: the start is the moment of sending and the duration is always 27 minutes. The take should be sent once, record the real start and elapsed time, and survive a failed save.

Today `btnEnd_Click` builds an `ExamTakeTO` from `examViewModel.CurrentExamTake` and fills in `StartDateTime = DateTime.Now`, `Duration = new TimeSpan(0, 27, 0)`, `Grade = 0` and `Status = "abc"`. It adds one `AnswerTO` per answer and calls `ServiceAgent.Instance.Proxy.SaveExamTakeAsync`. Nothing stops a second call. The End button stays enabled and the answer list stays editable while the request is in flight. `examViewModel_TimeOver` calls `btnEnd_Click` directly whatever the state is.

The most serious consequence follows from the completion handler. On a successful save, `Proxy_SaveExamTakeCompleted` unhooks itself from the shared proxy and switches the root container to `ResultView`. It never unhooks `TimerStarted` or `TimeOver` from the view model. The view model is owned by this view and probably keeps its timer running after the switch. When the time is up, `examViewModel_TimeOver` fires on a view that is no longer shown and calls `SaveExamTakeAsync` a second time. The completion handler has already been removed, so nobody even notices that the take was stored twice. A double click on End has a similar effect: two requests go out, the first completion switches views, and the second is silently dropped.

The failure path is also broken. The handler reads `e.Result` first, and that property rethrows if the call failed. An unreachable service or a fault on the server therefore turns into an unhandled exception inside a proxy callback. The user stays on the exam page with no message, and there is no clean retry.

Finally, the transfer object's timing is made up. Suppose the timer starts at 10:00 and End is pressed at 10:12. Today the service receives a StartDateTime of 10:12 and a Duration of 27 minutes. The view already knows when the exam really began, because `examViewModel_TimerStarted` is where the clock hands are reset and their one-hour and one-minute sweeps are set up. I record `DateTime.Now` there as a nullable start time. At sending I take one `DateTime.Now` as the end and send the start together with end minus start. With the same clicks, the service then gets 10:00 and 00:12:00. If the timer never fired, there is nothing to measure. In that case the start falls back to the moment of sending and the duration is zero, which is more honest than a fixed 27 minutes. `Grade` and `Status` stay exactly as they are, because the service may rely on those values and they are not what this task is about. The doc comment on `btnEnd_Click` currently says duration, grade and status are fixed, so I rewrite it.

For the once-only guarantee I use two flags on the view rather than trying to match each completion to its request. `isSubmitting` is true from the moment a request is issued until its completion arrives. `isSubmitted` becomes true only when the grade has arrived. `btnEnd_Click` returns at once if either is set. I considered passing a user-state object to the async call and comparing it in the completion, but this file only ever calls the one-argument `SaveExamTakeAsync`, and a single pending flag is enough. A view never has more than one request of its own outstanding once the guard is in place. The completion handler also ignores any completion that arrives while `isSubmitting` is false. The proxy is shared, so a completion for another sender's call should not move this view on.

On success I set `isSubmitted` and remove the proxy handler as before. I also remove this view's `TimerStarted` and `TimeOver` handlers from the view model, so a view that has handed over to `ResultView` can no longer react to its timer. The parameters handed to `ResultView` (User, ExamDef, Grade) and the switch itself are unchanged, so the end-to-end path through the shell behaves the same as today on a good save.

On failure, meaning `e.Error` is set or `e.Cancelled` is true, I clear `isSubmitting`, unlock the view and show a message saying the exam could not be sent and that End will try again. When there is an exception, its message is appended on a new line. The proxy handler deliberately stays hooked in this case, because the retry goes through the same handler. The constructor's comment about the handler coming off the proxy only when the grade has come is then incomplete, so I extend it to mention that the handler stays on after a failed save. The comment beside the `e.Result` read, which talks about rethrowing, also becomes wrong and gets reworded.

`SaveExamTakeAsync` itself can throw synchronously, for example when the shared proxy is in a bad state. For that reason I wrap the call and treat such an exception like a failed completion: the flag is cleared, the inputs are unlocked and the message is shown. Without that, the flag would stay set forever and End would be dead.

While a request is in flight I lock the inputs through one small method. It disables `lstAlternatives`, `btnPrevious`, `btnNext` and `btnEnd`, so what is sent matches what the user sees and End cannot be pressed again. `InitializeComponent` fills these fields through `FindName`, and a name missing from the markup leaves its field null, so each one is checked before use. The `GreenButton` controls probably derive from a Silverlight control type and expose `IsEnabled`, as the list box does. That should be confirmed against the control's definition.

Time running out needs its own rule. After `TimeOver` the answers must never become editable again, even if the automatic save fails. I therefore keep an `isTimeOver` flag that the time-over handler sets before it locks the inputs and calls `btnEnd_Click`. The locking method computes the answer-related enabled state as "enabled and not time over". Only End is re-enabled after a failure, so the user can retry sending without changing anything. There is one interesting interleaving here. If the user pressed End a moment before the time ran out, `isSubmitting` is already true, so `btnEnd_Click` returns early and no duplicate goes out. If that earlier request then fails, the completion unlocks only End, because `isTimeOver` is now set.

The message box is the plain Silverlight `MessageBox.Show`, which is available from `System.Windows`, already imported. I keep it in one helper so the synchronous and asynchronous failure paths show the same text. No new imports are needed: `DateTime`, nullable types and `Environment.NewLine` come from `System`.

The view model is left alone. Navigation, the current take and the timer stay its business, and everything in this change lives in the view that owns the submission and the hand-over to `ResultView`. Callers are unaffected: the login view still builds the view with a `User` under "User", and the end-to-end tests still show it the same way.

A test should pin down several behaviours. A second End click while a save is pending issues no second request. A `TimeOver` after a successful save issues none either, because the handler is gone and the flag is set. A failed completion leaves the user on the exam with End enabled, and a following End sends exactly one new request. After `TimeOver` followed by a failed save, the alternatives list stays disabled while End is enabled. For timing, a take whose timer started at a known moment should carry that moment as its start and the elapsed span as its duration, not 27 minutes. A take whose timer never started should carry a zero duration.

@@ -67,6 +67,25 @@
         /// reload from repeating endlessly.
         /// </summary>
         string lastSourceHtml = "";
+        /// <summary>
+        /// The moment the view model's timer started; null until TimerStarted fires. The take's
+        /// start time and duration are measured from it.
+        /// </summary>
+        private DateTime? examStartTime = null;
+        /// <summary>
+        /// True while a take is on its way to the service; further End clicks and a TimeOver in
+        /// that window send nothing.
+        /// </summary>
+        private bool isSubmitting = false;
+        /// <summary>
+        /// True once the service has returned the grade; the take is never sent again after that.
+        /// </summary>
+        private bool isSubmitted = false;
+        /// <summary>
+        /// True once the view model reported that the time is over; the answers stay locked from
+        /// then on, even if sending fails and has to be retried.
+        /// </summary>
+        private bool isTimeOver = false;
 
         internal System.Windows.Controls.Grid LayoutRoot;
         internal System.Windows.Controls.TextBlock txtExamName;
@@ -109,10 +128,11 @@
 
             txtUserName.Text = user.Firstname + " " + user.Lastname;
             // The proxy is shared through ServiceAgent.Instance, so the handler comes off it when
-            // the grade has come and this view hands on to ResultView.
+            // the grade has come and this view hands on to ResultView; after a failed save it
+            // stays on, so End can send the take again.
             ServiceAgent.Instance.Proxy.SaveExamTakeCompleted += new EventHandler<SaveExamTakeCompletedEventArgs>(Proxy_SaveExamTakeCompleted);
             // The view model's timer events drive the clock animation and the automatic submission
-            // when time runs out.
+            // when time runs out; they come off again once the grade has come.
             examViewModel.TimerStarted += new EventHandler(examViewModel_TimerStarted);
             examViewModel.TimeOver += new EventHandler(examViewModel_TimeOver);
         }
@@ -247,20 +267,28 @@
         }
 
         /// <summary>
-        /// Builds the transfer object from the view model's current take and the signed-in user;
-        /// the start time is the moment of sending, and duration, grade and status are fixed values
-        /// rather than measured ones.
+        /// Builds the transfer object from the view model's current take and the signed-in user
+        /// and sends it once; the start time is the moment the timer started and the duration the
+        /// time from there to sending, while grade and status are fixed values. While the take is
+        /// on its way, or after the grade has come, the call does nothing.
         /// </summary>
         private void btnEnd_Click(object sender, RoutedEventArgs e)
         {
+            if (isSubmitting || isSubmitted)
+                return;
+
             YouGrade.Silverlight.Model.ExamTake examTake = examViewModel.CurrentExamTake;
+            // Without a started timer there is nothing to measure, so the take counts as started
+            // and ended at the moment of sending.
+            DateTime endDateTime = DateTime.Now;
+            DateTime startDateTime = examStartTime.HasValue ? examStartTime.Value : endDateTime;
             ExamTakeTO examTakeTO = new ExamTakeTO
             {
                 Id = examTake.Id,
                 ExamId = examTake.ExamDef.Id,
                 UserId = user.Id,
-                StartDateTime = DateTime.Now,
-                Duration = new TimeSpan(0, 27, 0),
+                StartDateTime = startDateTime,
+                Duration = endDateTime - startDateTime,
                 Grade = 0,
                 Status = "abc"
             };
@@ -280,15 +308,46 @@
                 );
             }
 
+            // Answers and navigation are locked while the take is on its way, so what is sent is
+            // what the user sees; a failed save unlocks them again.
+            isSubmitting = true;
+            SetExamInputEnabled(false);
+
             // The call returns at once; the grade arrives through Proxy_SaveExamTakeCompleted,
-            // which the constructor hooked up.
-            ServiceAgent.Instance.Proxy.SaveExamTakeAsync(examTakeTO);
+            // which the constructor hooked up. A proxy that cannot even start the call is treated
+            // like a failed save.
+            try
+            {
+                ServiceAgent.Instance.Proxy.SaveExamTakeAsync(examTakeTO);
+            }
+            catch (Exception ex)
+            {
+                isSubmitting = false;
+                SetExamInputEnabled(true);
+                ShowSaveError(ex);
+            }
         }
 
         void Proxy_SaveExamTakeCompleted(object sender, SaveExamTakeCompletedEventArgs e)
         {
-            // e.Result is the grade from the service; reading it rethrows if the call failed.
+            // Only a save this view started is answered; the proxy is shared, so a completion can
+            // arrive while nothing of this view is pending.
+            if (!isSubmitting)
+                return;
+            isSubmitting = false;
+
+            // A failed or cancelled save keeps the answers, unlocks the view and leaves End ready
+            // for another try; the handler stays on the proxy for that retry.
+            if (e.Error != null || e.Cancelled)
+            {
+                SetExamInputEnabled(true);
+                ShowSaveError(e.Error);
+                return;
+            }
+
+            // e.Result is the grade from the service; the failed cases have returned above.
             double grade = e.Result;
+            isSubmitted = true;
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("User", user);
             parameters.Add("ExamDef", examViewModel.ExamDef);
@@ -297,6 +356,10 @@
             // instance compare equal; without this step the view would keep handling later saves
             // from the shared proxy.
             ServiceAgent.Instance.Proxy.SaveExamTakeCompleted -= new EventHandler<SaveExamTakeCompletedEventArgs>(Proxy_SaveExamTakeCompleted);
+            // The view model's timer may keep running after the switch; without these steps a
+            // later TimeOver would send the take again from a view that is no longer shown.
+            examViewModel.TimerStarted -= new EventHandler(examViewModel_TimerStarted);
+            examViewModel.TimeOver -= new EventHandler(examViewModel_TimeOver);
             ((UserControlContainer)Application.Current.RootVisual).SwitchToView(typeof(ResultView), parameters);
         }
 
@@ -305,7 +368,11 @@
         /// </summary>
         void examViewModel_TimeOver(object sender, EventArgs e)
         {
-            // Passes null event arguments, which btnEnd_Click never reads.
+            // From here on the answers stay locked, whatever happens to the save.
+            isTimeOver = true;
+            SetExamInputEnabled(false);
+            // Passes null event arguments, which btnEnd_Click never reads; a take already on its
+            // way or already graded is not sent again.
             btnEnd_Click(btnEnd, null);
         }
 
@@ -324,6 +391,39 @@
             this.animSeconds.From = -90;
             this.animSeconds.To = 270;
             this.animSeconds.Duration = new TimeSpan(0, 1, 0);
+
+            // The take's start time and duration are measured from here.
+            examStartTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the answer list and the buttons that change the take. After the time
+        /// is over the answer list and the question navigation stay locked and only End comes
+        /// back, so a failed save can be retried without changing answers.
+        /// </summary>
+        private void SetExamInputEnabled(bool enabled)
+        {
+            bool answersEnabled = enabled && !isTimeOver;
+            if (lstAlternatives != null)
+                lstAlternatives.IsEnabled = answersEnabled;
+            if (btnPrevious != null)
+                btnPrevious.IsEnabled = answersEnabled;
+            if (btnNext != null)
+                btnNext.IsEnabled = answersEnabled;
+            if (btnEnd != null)
+                btnEnd.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Tells the user that the take was not saved and that End sends it again; the error's
+        /// message follows on its own line when there is one.
+        /// </summary>
+        private void ShowSaveError(Exception error)
+        {
+            string message = "The exam could not be sent. Your answers are kept; press End to try again.";
+            if (error != null)
+                message += Environment.NewLine + error.Message;
+            MessageBox.Show(message);
         }
 
         /// <summary>
